The timeout for calls to the POS service is fixed in the code at 3000 seconds, both for the shared client and for the check of an address that someone types in. If the server accepts a connection but never answers, a till can wait up to 50 minutes, and a site cannot shorten that without a rebuild.

Let a site set the timeout in whole seconds through an optional `posSrvTimeout` app setting that covers both cases. Without the setting, the timeout stays at 3000 seconds. An unusable value should also give 3000 seconds and leave a log entry.

The timeout is written as a literal in two places. `Test(string Url)` declares `int Timeout = 3000;`, and the `InstanceSvr` getter declares the same local with the same value. The comment in `Test(string Url)` spells out what the number means: 3000 seconds, which is 50 minutes for each timeout. Nothing in either place lets a deployment choose another value.

That matters most when a server is reachable but silent. A refused connection normally fails quickly, whereas a host that accepts the request and then hangs holds the caller until the timeout expires. With 3000 seconds, that is close to an hour for someone at a till. The address probe suffers in the same way, even though its whole purpose is to tell a user soon whether an address works.

Lowering the literal would be the smallest change, but I don't want to choose a new number for everyone. Some sites may run slow queries that rely on the generous limit, and a shorter default would break them without warning. The `InstanceSvr` getter already takes the service address from `ConfigurationManager.AppSettings["posSrv"]`, so the natural home for this choice is a neighbouring app setting. I name it `posSrvTimeout`, and it is optional, so existing configuration files need no attention.

I considered a timeout parameter on `Test(string Url)`, but it would only help the probe. The shared client is built inside a property getter, where no caller can pass anything. One private method, `GetTimeoutSeconds`, serves both places and keeps the parsing rules from drifting apart. The two `Timeout` locals keep their names and their type, so the code that consumes them does not have to change.

The setting is a whole number of seconds, because that is the unit the existing local already carries. If the setting is absent or blank, the method returns `DefaultTimeoutSeconds`, which is 3000, and writes nothing to the log, since leaving an optional setting out is normal. If the setting is `30`, both locals become 30, where today the setting has no effect and both are 3000. `int.TryParse` tolerates surrounding spaces, so a value with a stray blank around the digits still works.

Unusable values need a deliberate rule. Zero parses correctly, but a zero timeout would make calls expire at once, and a negative timeout is not valid on a WCF binding. There is also an upper edge: WCF bindings reject a finite timeout longer than `Int32.MaxValue` milliseconds. `MaxTimeoutSeconds` is therefore `Int32.MaxValue / 1000`, which is 2147483. Without that check, a mistyped huge number would make the binding throw while the client is being built, and the till would have no working connection because of a typo.

For text such as `abc`, for `0`, for `-5` and for `3000000`, the method falls back to 3000 seconds and writes one message through `Log.WriteLog`, naming the setting, the rejected value and the default in use. I prefer this to throwing, because a bad timeout should not stop a till from selling. I also prefer it to a silent fallback, because whoever edited the configuration would otherwise believe that the new limit is active. The log call has the same form as many others in this class, with `typeof(PosProxy)` and a string.

The getter reads the setting only when it builds a client, just as it does with the address. A healthy shared client therefore keeps the timeout it was created with, and normal calls do not pay for any parsing. The practical consequence is that an administrator should restart the application after changing the value, and the comment next to the local says that the setting is read at build time. `Test(string Url)` asks for the value on every probe, so an invalid setting produces a log entry each time, which I find acceptable for an action that a person triggers.

Compatibility is simple. No public signature changes, and the new members are all private. `AliSrvProxy` refers to this class only as the type argument for its own logging, so it is unaffected. The comment in `Test(string Url)` that mentions a fixed 3000 would become false, so it has to be reworded, and the summary at the top of the file should mention the new setting next to its description of the clients.

A test should pin down the parsing rule first: an absent setting gives 3000, `30` gives 30, `2147483` is accepted, and `2147484`, `0`, `-5` and `abc` all give 3000. It should also confirm that an absent setting logs nothing while an invalid one does. Beyond that, a useful check is to point `Test(string Url)` at a listener that accepts connections and never replies, with the setting at a couple of seconds. The probe should then give up after roughly that time instead of sitting there for 50 minutes.

@@ -7,7 +7,9 @@
  * service call is written to the debug log from a finally block, and errors are logged and turned
  * into bResult and errMsg on the returned object. InstanceSvr builds the shared client with
  * double-checked locking and rebuilds it only after it faults. Test(string) and WebIOSTest probe
- * an arbitrary address without touching the shared client.
+ * an arbitrary address without touching the shared client. The optional "posSrvTimeout" app setting
+ * gives the timeout, in whole seconds, for the shared client and for the client that Test(string)
+ * builds.
  */
 using System;
 using MILELOR.Food.Model;
@@ -27,6 +29,18 @@
         private static PosService.PosSrvClient _instanceSvr = null;
 
         /// <summary>
+        /// Timeout in seconds (50 minutes) used when the "posSrvTimeout" app setting is absent or
+        /// unusable.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 3000;
+
+        /// <summary>
+        /// Largest "posSrvTimeout" value accepted. WCF bindings reject a finite timeout longer than
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
         /// POS 验证RUL是否正确
         /// </summary>
         /// <returns></returns>
@@ -58,9 +72,9 @@
                 // Probes an address other than the configured one, so this builds a throwaway
                 // client rather than using InstanceSvr.
                 string ServiceUrl = Url;
-                // TimeSpan(0, 0, 3000) below means 3000 seconds, which is 50 minutes for each
-                // timeout.
-                int Timeout = 3000;
+                // In seconds, and applied to each timeout of the binding separately. The probe
+                // follows the same setting as the shared client.
+                int Timeout = GetTimeoutSeconds();
 
                 #endregion
                 //实体化终结点
@@ -682,7 +696,9 @@
                             // Closed would be returned as is.
                             string ServiceUrl = ConfigurationManager.AppSettings["posSrv"];
 
-                            int Timeout = 3000;
+                            // Read only when a client is built, so a healthy shared client keeps
+                            // the timeout it was created with.
+                            int Timeout = GetTimeoutSeconds();
                             try
                             {
                                 //实体化终结点
@@ -723,5 +739,34 @@
         /// it.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Reads the service timeout from the optional "posSrvTimeout" app setting.
+        /// </summary>
+        /// <returns>
+        /// The configured number of seconds, or DefaultTimeoutSeconds when the setting is absent or
+        /// unusable.
+        /// </returns>
+        private static int GetTimeoutSeconds()
+        {
+            string setting = ConfigurationManager.AppSettings["posSrvTimeout"];
+            // Leaving the setting out is normal, so it is not logged.
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultTimeoutSeconds;
+            }
+
+            int seconds;
+            // Zero would make calls expire at once, and the binding throws on negative or too
+            // large values.
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            Log.WriteLog(typeof(PosProxy), string.Format("配置项posSrvTimeout的值无效：{0}，使用默认超时时间{1}秒",
+                         setting, DefaultTimeoutSeconds));
+            return DefaultTimeoutSeconds;
+        }
     }
 }
